The small pictures for the glass choices don't show what sets glass apart. Frosted and light glass cards are both a flat wash of the same ink, one heavier and one with a shine, so nothing suggests that one blurs what is behind it and the other lets it through. The glass pictures, the capsule's included, should hint at something behind them: crisp through clear glass, soft through frosted. Black and dark pictures, and all sizes, should stay as they are.

Every look here comes out of `Swatch`, which gets a size, a corner, the ink, a wash strength and a shine flag. Frosted is a wash of 0.50 without a shine, the light glass card is 0.12 with one, and the glass capsule is 0.22 with one. All of those are properties of the surface. What a person actually chooses between is how much of the background survives, and the picture has no background, so frosted reads as a grey card and glass as a paler one.

The fix is to draw something behind the fill. I want a couple of lines in the same ink, laid down before the wash so the wash really covers them. They run the full width, edge to edge, because shorter strokes inside the outline would look like text printed on the card. Changing only the wash numbers would not help, since two flat greys remain two flat greys. A real blur or acrylic brush is a lot of machinery for a picture 26 wide, and it would no longer be drawn purely in the ink it is handed. Thicker, fainter lines are enough to suggest blur at this scale.

`Swatch` therefore needs to know which of three cases it is in: nothing, sharp or blurred. A second bool next to `shine` would not cover three cases, and deriving it from the wash would hide a decision in a number, so a small private enum is clearer at the call sites. The public signatures do not change. The app calls `Capsule` with a literal true or false and `Card` with a string, and both keep compiling. Any string other than "frosted" or "dark" still falls through to the light glass, which now has the sharp lines.

In numbers, `Card("frosted")` is an even 0.50 of ink today. With blurred lines at 0.25 under that wash, a line comes out at 1 - 0.5 × 0.75, about 0.63, against 0.50 around it: a soft band. The light glass card is an even 0.12 today apart from its shine and outline. Sharp lines at 0.5 come out at 1 - 0.88 × 0.5, or 0.56, against 0.12, which is plainly visible. `Card("dark")` and `Capsule(false)` ask for no lines, and a solid black fill would cover them anyway.

The geometry needs some care. The lines sit on a pitch of 4 whatever their thickness, so sharp and blurred ones have the same centres. A card 17 high gets two and a capsule 11 high gets one. Two blurred lines span 6.8, from 5.1 to 11.9, which stays clear of the card's corners of 4 and of the shine, whose top margin is 2. The capsule is rounded along its whole side, but a 1.6 line at its middle misses the curve by less than a tenth, and the 1.1 outline covers that.

The outline still goes in last, so it stays on top of everything. A test, which probably needs a UI thread to create the elements, should pin down that the lines are the first child for the glass and frosted pictures, two in a card and one in a capsule, and that the dark card and black capsule still hold only a fill and an outline.

@@ -28,20 +28,28 @@
         },
     };
 
-    /// <summary>A wide capsule: glass is a light wash of the ink with a shine, otherwise filled black.</summary>
-    public static Func<Brush, FrameworkElement> Capsule(bool glass) => ink => Swatch(26, 11, 5.5, ink, glass ? 0.22 : -1, glass);
+    /// <summary>A wide capsule: glass is a light wash of the ink with a shine and a line showing
+    /// through it, otherwise filled black.</summary>
+    public static Func<Brush, FrameworkElement> Capsule(bool glass) => ink =>
+        Swatch(26, 11, 5.5, ink, glass ? 0.22 : -1, glass, glass ? Behind.Sharp : Behind.Nothing);
 
-    /// <summary>A card: frosted, dark, or a light glass wash with a shine.</summary>
+    /// <summary>A card: frosted with soft lines behind it, dark, or a light glass wash with a shine
+    /// and crisp lines behind it.</summary>
     public static Func<Brush, FrameworkElement> Card(string glass) => ink => glass switch
     {
-        "frosted" => Swatch(26, 17, 4, ink, 0.50, false),
-        "dark" => Swatch(26, 17, 4, ink, -1, false),
-        _ => Swatch(26, 17, 4, ink, 0.12, true),
+        "frosted" => Swatch(26, 17, 4, ink, 0.50, false, Behind.Blurred),
+        "dark" => Swatch(26, 17, 4, ink, -1, false, Behind.Nothing),
+        _ => Swatch(26, 17, 4, ink, 0.12, true, Behind.Sharp),
     };
 
-    private static Grid Swatch(double w, double h, double corner, Brush ink, double wash, bool shine)
+    /// <summary>What can be seen through a swatch.</summary>
+    private enum Behind { Nothing, Sharp, Blurred }
+
+    private static Grid Swatch(double w, double h, double corner, Brush ink, double wash, bool shine, Behind behind)
     {
         var g = new Grid { Width = w, Height = h, HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center };
+        // The lines go in first so the wash lies over them.
+        if (behind != Behind.Nothing) g.Children.Add(LinesBehind(h, ink, behind == Behind.Blurred));
         // A negative wash means a solid black fill instead of a faded copy of the ink; Capsule and
         // Card pass -1 for that.
         if (wash < 0) g.Children.Add(new Border { Background = new SolidColorBrush(Colors.Black), CornerRadius = new(corner) });
@@ -54,4 +62,15 @@
         g.Children.Add(new Border { BorderBrush = ink, BorderThickness = new(1.1), CornerRadius = new(corner) });
         return g;
     }
+
+    // Lines running edge to edge, so they read as passing behind the glass and not as text on it:
+    // two in a card, one in a capsule. Blurred ones are thicker and fainter, on the same pitch.
+    private static StackPanel LinesBehind(double h, Brush ink, bool blurred)
+    {
+        var thick = blurred ? 2.8 : 1.6;
+        var lines = new StackPanel { Spacing = 4 - thick, Opacity = blurred ? 0.25 : 0.5, VerticalAlignment = VerticalAlignment.Center };
+        var count = (int)(h / 8);
+        for (var i = 0; i < count; i++) lines.Children.Add(new Border { Background = ink, Height = thick });
+        return lines;
+    }
 }
